The team skill effect picks its flash and button art once, when the item wakes, from whatever skill is selected then. If another team skill is selected while the same item lives on, firing it still plays the first skill's flash, and the button keeps the first skill's art. Whenever the item is reset, fired or finished, it should take on the art of the skill selected at that moment. The old art must not linger while the new art loads, slow loads must not overwrite newer ones or arrive after the item is destroyed, and a flash already playing must be left alone.

The art is bound to the skill only in OnAwake. It builds one path from curSelectSkill.mpJson.flashicon and one from btnres, starts a load for each, and each callback instantiates the prefab under its node. Nothing keeps the path or the instance afterwards, so the item has no way to tell that its art is out of date and nothing to remove if it were.

SetData then only switches TeamSkillFlash_go and TeamSKillBarEff_go on and subscribes to TEAM_SKILL_END. It never looks at the selected skill again. As long as the selection is fixed for the item's whole life that is fine, but TeamSkillMgr.curSelectSkill is read from a shared place and can be a different skill by the time the flash is shown.

Take a skill whose flashicon is "flash_a" and btnres is "btn_a", selected when the item wakes. The paths are "flash_a.prefab" and "btn_a.prefab". Now the selection moves to a skill with "flash_b" and "btn_b", and SetData runs. Today the flash node still holds the instance from "flash_a.prefab" and is simply made active, so the wrong skill flashes. With the new behaviour SetData sees that "flash_b.prefab" differs from what the slot shows, removes the old instance and loads the right one, and the button goes the same way.

The simplest alternative is to have the owner throw the item away and build a new one on every selection change. The combat screen loads the whole item prefab asynchronously and calls OnAwake on the result, so that route costs a full reload of the view for two small pieces of art, and it makes another class responsible for something this one already reads for itself. I prefer to keep the nodes and swap only what hangs under them.

Both nodes need the same bookkeeping: the path last asked for, the instance now shown, and a way to recognise a load that is no longer wanted. I put that in a small private nested class, SkillArtSlot, with one object for the flash and one for the button. Keeping six loose fields on the panel would work too, but the two callbacks would then have to repeat the same rules and could drift apart.

Comparing paths rather than skill objects means that an unchanged selection costs nothing beyond building two strings. If the selection still gives "flash_a.prefab", Show returns at once and the instance stays where it is, so an owner that resets and fires with one skill throughout gets no extra loads. Two different skills that share a flash also keep it without a reload. The path is recorded when the request starts, not when it finishes, so a reset that comes while the first load is still running does not ask for the same prefab twice.

Overlapping loads are the delicate part. Suppose the selection goes from "flash_a" to "flash_b" and back to "flash_a" before anything has finished. Three requests are then running, numbered 1, 2 and 3, and two of them carry the same path. If the callback only compared paths, requests 1 and 3 would both pass and two instances would end up under one node. A counter avoids that: only request 3 matches latestRequest, and the other two return before they instantiate anything, in whatever order they arrive.

I remove the old instance as soon as a different path is asked for, instead of waiting for its replacement. Waiting would avoid an empty node, but it would show the previous skill's flash during the load, which is the very fault at hand. A brief gap is the lesser evil. To make the gap rare I also refresh in SetHideState and after TEAM_SKILL_END, so in most cases the new art is probably loaded well before SetData needs it.

A flash that is on screen is a different matter. If the selection changes mid-effect and the item is reset, swapping the flash would cut off the effect of the skill that was actually fired. FollowSelectedSkill therefore leaves the flash slot alone while TeamSkillFlash_go.activeSelf is true. In SetData I call it before the node is made active, so a normal firing does refresh, and in OnTeamSkillEnd I call it after the node has been hidden, so a postponed change is picked up there. The button has no such effect to protect and is always refreshed.

SetData, SetHideState and the end handler do not read the selected skill today, so they must not start to fail when none is selected. The check for null sits in FollowSelectedSkill and keeps the present art. OnAwake goes straight to LoadFlashArt and LoadBtnArt without that check, because a selected skill is already a stated condition there and I do not want to turn a broken setup into a silently empty effect. In the end handler the refresh comes last, after the listener is removed, so trouble in loading cannot leave the subscription behind.

OnDestroy has to take part as well, since the slot now holds the parent node through the callback rather than reading the panel's field when the load completes. Clear raises the counter, so a load that finishes after destruction returns without instantiating anything. It does not destroy the instances, because they are children of the item's own nodes and probably go with the view, and today OnDestroy does not touch them either.

One limit remains. The combat screen turns TeamSkilldian_go on directly, and the item is not told when that happens. If the selection changes after the last reset and the button is then revealed, its art only catches up at the next reset, firing or end. Whether that order ever occurs still has to be checked in the code that sets curSelectSkill. The public methods and node fields keep their names and signatures, so existing calls work as they are.

A test should first pin that waking and then firing with one skill makes exactly one load per path. It should then change the selection and fire, and expect a single child from the new path under each node. Completing loads out of order for the a, b, a sequence should leave one instance of a. Further cases worth fixing are a reset during an active flash, which must keep that flash until the end event, a firing with no skill selected, which must keep the present art, and a load completing after OnDestroy, which must create nothing.

@@ -4,7 +4,9 @@
  * flowing-light and trail-x nodes. SetData turns the flash and bar on and subscribes to
  * TEAM_SKILL_END, whose handler hides them again and unsubscribes; SetHideState separately hides
  * the four glow particles, the point node and the trail branch. TeamSkillMgr.curSelectSkill has to
- * be set before OnAwake runs.
+ * be set before OnAwake runs. When another skill is selected later, SetData, SetHideState and the
+ * TEAM_SKILL_END handler swap the two prefabs for that skill's, leaving a flash that is playing
+ * alone.
  */
 using UnityEngine;
 using UI;
@@ -45,6 +47,53 @@
 	[HideInInspector]
 	public GameObject TeamSkillEffliuguang_go;
 	#endregion
+
+	// The prefab instance shown under one node, named by the selected skill's data.
+	private class SkillArtSlot
+	{
+		private string shownPath;
+		private int latestRequest;
+		private GameObject instance;
+
+		public void Show(GameObject parent, string path)
+		{
+			if (path == shownPath)
+			{
+				return;
+			}
+			shownPath = path;
+			int request = ++latestRequest;
+
+			// The old art goes at once, so the wrong skill is not on screen during the load.
+			if (instance != null)
+			{
+				UnityEngine.Object.Destroy(instance);
+				instance = null;
+			}
+
+			AssetMgr.LoadAssetAsync(path, new OnLoadAsset(ao =>
+			{
+				// Only the newest request may fill the slot; loads can finish out of order.
+				if (request != latestRequest)
+				{
+					return;
+				}
+				instance = GameObject_Instantiate.Instantiate((GameObject)ao.GetAsset());
+				GameObject_Hierarchy.ChangeParent(instance, parent, true);
+			}));
+		}
+
+		// Forgets the art and turns away any load that is still running.
+		public void Clear()
+		{
+			latestRequest++;
+			shownPath = null;
+			instance = null;
+		}
+	}
+
+	private readonly SkillArtSlot flashArt = new SkillArtSlot();
+	private readonly SkillArtSlot btnArt = new SkillArtSlot();
 
 	public override void OnAwake(GameObject viewGO)
 	{
@@ -64,20 +113,10 @@
 		TeamSkillUp_go = mTransform.Find("TeamSkillUp_go").gameObject;
 		TeamSkillEffliuguang_go = mTransform.Find("TeamSkillUp_go/TeamSkillEffliuguang_go").gameObject;
 
-		// The prefab name is the flashicon field plus ".prefab"; the instance goes under
-		// TeamSkillFlash_go, which is hidden below, so it stays invisible until SetData.
-		AssetMgr.LoadAssetAsync(EString.EFormat("{0}.prefab", TeamSkillMgr.curSelectSkill.mpJson.flashicon), new OnLoadAsset(ao =>
-		{
-			GameObject go = GameObject_Instantiate.Instantiate((GameObject)ao.GetAsset());
-			GameObject_Hierarchy.ChangeParent(go, TeamSkillFlash_go, true);
-		}));
-
-		// Same pattern with btnres, parented under TeamSkilldian_go, which is left active here.
-		AssetMgr.LoadAssetAsync(EString.EFormat("{0}.prefab", TeamSkillMgr.curSelectSkill.mpJson.btnres), new OnLoadAsset(ao =>
-		{
-			GameObject go = GameObject_Instantiate.Instantiate((GameObject)ao.GetAsset());
-			GameObject_Hierarchy.ChangeParent(go, TeamSkilldian_go, true);
-		}));
+		// The flash goes under TeamSkillFlash_go, which is hidden below, so it stays invisible
+		// until SetData; the button goes under TeamSkilldian_go, which is left active here.
+		LoadFlashArt();
+		LoadBtnArt();
 
 		// These deactivations run right after the loads are started; the nodes stay hidden until
 		// SetData.
@@ -87,8 +126,35 @@
 		TeamSKillBarEff_go.SetActive(false);
 	}
 
+	private void LoadFlashArt()
+	{
+		flashArt.Show(TeamSkillFlash_go, EString.EFormat("{0}.prefab", TeamSkillMgr.curSelectSkill.mpJson.flashicon));
+	}
+
+	private void LoadBtnArt()
+	{
+		btnArt.Show(TeamSkilldian_go, EString.EFormat("{0}.prefab", TeamSkillMgr.curSelectSkill.mpJson.btnres));
+	}
+
+	// Swaps in the selected skill's art where it differs. With no skill selected the present art
+	// stays, and a flash that is on screen keeps its art until it ends.
+	private void FollowSelectedSkill()
+	{
+		if (TeamSkillMgr.curSelectSkill == null)
+		{
+			return;
+		}
+		if (!TeamSkillFlash_go.activeSelf)
+		{
+			LoadFlashArt();
+		}
+		LoadBtnArt();
+	}
+
 	public void SetData()
 	{
+		// Has to come before the flash node is made active.
+		FollowSelectedSkill();
 		TeamSkillFlash_go.SetActive(true);
 		TeamSKillBarEff_go.SetActive(true);
 		// Each call subscribes again; OnTeamSkillEnd removes the listener once the team skill
@@ -106,6 +172,8 @@
 		ui_hetiji_guang4_ps.gameObject.SetActive(false);
 		TeamSkilldian_go.SetActive(false);
 		TeamSkillTuoWeix_go.SetActive(false);
+		// Starts loading early, so the art is more likely to be there when it is next shown.
+		FollowSelectedSkill();
 	}
 
 	public void OnTeamSkillEnd(ZEvent e)
@@ -116,11 +184,15 @@
 		TeamSkillEffliuguang_go.SetActive(false);
 		TeamSkillEffliuguang_go.SetActive(false);
 		ZEventCenter.RemoveEventListener("TEAM_SKILL_END", new EventFunc<ZEvent>(OnTeamSkillEnd));
+		// The flash is hidden now, so a selection made while it played can take effect.
+		FollowSelectedSkill();
 	}
 
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
+		flashArt.Clear();
+		btnArt.Clear();
 
 		#region UIConfig
 		TeamSKillDown_go = null;
